The remote desktop monitor tells the main form when a session has been found and then stops looking, so the form never learns that the session has ended and may go on treating the machine as in use.

Let a subscriber also be told when the session ends. While someone is listening for endings, monitoring should carry on, so that later sessions are reported as connected and disconnected too. A passing error during a session must not announce it twice. Anyone listening only for connections must get exactly what they get today: one notification, then monitoring ends.

The monitoring function asks RemoteDesktopChecker.IsRemoteDesktopRunning() on each pass of its loop. When the answer is true it raises RemoteDesktopHasBeenConnected, if anything has subscribed, and then returns whether or not anyone was told. The comment above the loop says so plainly: each thread reports at most once. The monitor therefore knows about the start of a session and nothing that follows it.

That is a real gap for a form that shows or acts on the connection state. It receives a "connected" signal that nothing ever takes back. To find out that the session is over it would have to poll the checker itself, which duplicates the work this class exists to do. The loop already has the one piece of information needed, because the same call that returns true during a session returns false once it is gone.

I want a second event, RemoteDesktopHasBeenDisconnected, beside the existing one and with the same Action type. The alternative would be to change the existing event to carry a state argument, but that breaks every handler written for a parameterless Action. A separate event leaves current subscriptions compiling and lets each subscriber choose what it wants to hear.

To notice an ending, the loop has to remember that a session was open. A single reading is not enough: false at startup means "nothing yet", while false after a true reading means "it has ended". I keep that memory in a boolean, IsRemoteDesktopSessionOpen, and compare it with the fresh reading. Only a difference between the two produces a notification, so a session that stays open over many checks is announced once.

The memory has to be a field and not a local variable, because of the general error handler. It starts a new thread on the same function after any unexpected exception. With a local, an error in the middle of a session would make the new thread begin with "no session", see true, and announce the same session again. With a field, the new thread picks up where the failed one stopped.

The more delicate question is how long the thread should live. Today it ends at the first detection, and an application may quietly rely on that, since new Thread creates a foreground thread and a running one keeps the process alive. If I kept the loop going for everybody, a program that never calls Stop after a connection could fail to exit. So after each check I return if a session is open and RemoteDesktopHasBeenDisconnected has no subscriber.

That makes the longer watch something a subscriber opts into simply by subscribing. A boolean parameter on the start method would also work, but it could contradict the subscriptions: watching with nobody listening, or listening with nobody watching. Letting the subscription itself decide removes that mismatch. Whoever does opt in has to call Stop at shutdown even after a connection, so I write that on Stop, which only aborts the thread and currently has no description.

Once the ending has been reported, I let the loop continue instead of finishing. If it stopped there, the form would be told "disconnected" and then miss a reconnection a minute later, which leaves it just as wrong as before, only in the other direction. The consequence is that RemoteDesktopHasBeenConnected can fire more than once for a program that listens for endings. The summary of the new event states this, because a handler that assumes a single call would need to know.

Take checks that read false, true, true, false, true, with handlers on both events. The present loop passes over the first reading, raises RemoteDesktopHasBeenConnected on the second and returns, so the last three readings never happen. The new loop raises connected on the second, does nothing on the third because the field already says open, raises disconnected on the fourth and connected again on the fifth. With a handler only on the old event, the new loop also raises it on the second reading and returns there.

Now take a reading of true, then an exception from the checker, then true again, with both handlers attached. The first reading raises connected and sets the field to true. The exception goes to the general handler, which waits and starts a fresh thread. That thread reads true, finds the field already true, and raises nothing. If it reads false instead, it raises disconnected, which is right because the session ended during the interruption.

The order of raising and recording matters as well. At present, a handler that throws during RemoteDesktopHasBeenConnected also lands in the general handler, and the fresh thread notifies again if the session is still there. I preserve that by setting the field only after the event call has returned. The ending follows the same rule: the field is cleared after the notification, so a handler that fails gets another chance on the next thread.

Subscriptions can change from another thread while the monitor runs. For the new event I copy the delegate into a local before testing and calling it, so that an unsubscribe between the two cannot leave a null call. If the last listener for endings leaves while a session is open, the next check that still finds it open ends the thread. If it leaves after the session has closed, the loop goes on until the next connection, reports that one and then returns, which seems a reasonable end.

Some limits remain. This is sampling, so a session that closes and reopens between two checks looks like one continuous session. The new event is raised on the monitoring thread, exactly like the existing one, so a Windows Forms handler must marshal to its own thread before it touches controls. Subscribing to endings also has to happen before the first session is detected, or at the latest inside the connected handler, because otherwise the thread has already returned. It still has to be checked whether the main form calls Stop once it hears of a connection, since that would cut the watch short.

A test should pin down the sequences above, which probably needs a way to control what the checker answers. The important cases are that a connection-only subscriber gets one call and the thread ends, that a subscriber to both events sees alternating calls over two sessions, and that an exception during an open session does not repeat the connected call. A case with a connected handler that throws once should show that it is called again.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Holds one shared monitor. Callers get it through GetInstance, and the main form subscribes
-    /// to its event.
+    /// to its events.
     /// </summary>
     public class RemoteDesktopMonitor
     {
@@ -21,6 +21,16 @@
         public event Action RemoteDesktopHasBeenConnected;
 
         /// <summary>
+        /// Event raised when a remote desktop session that was found earlier is no longer running.
+        /// Like RemoteDesktopHasBeenConnected, it is raised on the monitoring thread.
+        ///
+        /// While this event has a subscriber, monitoring goes on after a session is found, and
+        /// RemoteDesktopHasBeenConnected is raised again for every later session. Without one,
+        /// monitoring ends as soon as a session is found, so subscribe before that happens.
+        /// </summary>
+        public event Action RemoteDesktopHasBeenDisconnected;
+
+        /// <summary>
         /// Tracks the singleton instance of this class.
         /// </summary>
         private static RemoteDesktopMonitor Instance;
@@ -34,6 +44,12 @@
         /// The thread that is responsible for monitoring ES system processes.
         /// </summary>
         private Thread RemoteDesktopMonitorThread = null;
+
+        /// <summary>
+        /// Tracks whether the last session found is still considered open. This is a field so that
+        /// a thread started after an error knows about the session its predecessor found.
+        /// </summary>
+        private bool IsRemoteDesktopSessionOpen = false;
 
         /// <summary>
         /// Enables the secure client to monitor remote desktop connections to
@@ -56,6 +72,11 @@
             RemoteDesktopMonitorThread.Start();
         }
 
+        /// <summary>
+        /// Stops the monitoring thread. With a subscriber to RemoteDesktopHasBeenDisconnected the
+        /// thread keeps running after a session is found, so this has to be called at shutdown
+        /// even when a connection has already been reported.
+        /// </summary>
         public void Stop()
         {
             RemoteDesktopMonitorThread.Abort();
@@ -79,21 +100,45 @@
         /// PRIVATE METHODS
         //////////////////////////////////////////////////////////////////////////////
         /// <summary>
+        /// Notifies the subscribers, if there are any, that the remote desktop session has ended.
+        /// </summary>
+        private void NotifyRemoteDesktopDisconnected()
+        {
+            // The copy keeps the call safe if the last subscriber leaves after the check.
+            Action disconnectedHandler = RemoteDesktopHasBeenDisconnected;
+
+            if (disconnectedHandler == null)
+            {
+                return;
+            }
+
+            // Log as message, then notify the subscribers.
+            Logger.LogEvent("RemoteDesktopMonitorThread", "Remote_Desktop_Thread",
+                "NotifyRemoteDesktopDisconnected", "Notify main form that the remote desktop "
+                + "session has ended.");
+
+            disconnectedHandler();
+        }
+
+        /// <summary>
         /// Monitors remote desktop connections to the secure client machine.
         /// </summary>
         private void RemoteDesktopMonitoringThreadFunction()
         {
             try
             {
-                // The loop runs until a remote desktop session is found. It then returns, so each
-                // thread reports at most once.
+                // The loop reports each session that opens or ends between two checks. Without a
+                // subscriber to RemoteDesktopHasBeenDisconnected it returns as soon as a session
+                // is found, so only that connection is reported.
                 while (true)
                 {
                     // Is an instance of remote desktop running?
-                    if (RemoteDesktopChecker.IsRemoteDesktopRunning())
-                    {
-                        // If nothing has subscribed at the moment of detection, the thread still
-                        // returns and no notification is sent.
+                    bool isRemoteDesktopRunning = RemoteDesktopChecker.IsRemoteDesktopRunning();
+
+                    if (isRemoteDesktopRunning && !IsRemoteDesktopSessionOpen)
+                    {
+                        // If nothing has subscribed at the moment of detection, the session still
+                        // counts as found and no notification is sent.
                         if (RemoteDesktopHasBeenConnected != null)
                         {
                             // Log as message, then notify main form.
@@ -107,6 +152,20 @@
                             RemoteDesktopHasBeenConnected();
                         }
 
+                        // Set only after the event has been raised, so that a subscriber that
+                        // throws is notified again by the thread started after the error.
+                        IsRemoteDesktopSessionOpen = true;
+                    }
+                    else if (!isRemoteDesktopRunning && IsRemoteDesktopSessionOpen)
+                    {
+                        NotifyRemoteDesktopDisconnected();
+                        IsRemoteDesktopSessionOpen = false;
+                    }
+
+                    // If nobody wants to hear about the end of the open session, there is nothing
+                    // left to watch for.
+                    if (IsRemoteDesktopSessionOpen && RemoteDesktopHasBeenDisconnected == null)
+                    {
                         return;
                     }
                     else
@@ -135,7 +194,8 @@
                     "Remote_Desktop_Thread", "RemoteDesktopMonitorThreadFunction");
 
                 // Any other error starts a fresh thread running this same function, so monitoring
-                // goes on. The failed thread then returns.
+                // goes on. The failed thread then returns. A session already reported stays marked
+                // as open, so the fresh thread does not report it a second time.
                 Thread.Sleep(1000 * Constants.REMOTE_DESKTOP_MONITORING_INTERVAL_IN_SECONDS);
                 RemoteDesktopMonitorThread = new Thread(RemoteDesktopMonitoringThreadFunction);
                 RemoteDesktopMonitorThread.Start();
